Today any character that is in neither the GSM default alphabet nor its extension table is sent as '?'. Names in Cyrillic, Greek lower case or Indian scripts, and letters such as "ć", arrive garbled. When a text holds such a character, the whole message should go out in UCS2, cut at 70 characters. Texts that fit the GSM alphabet should encode exactly as they do now.

The encoder always writes the data coding scheme as 00, the GSM 7-bit default alphabet. `Septets` maps each character through `GSMAlphabet` and `GSMExtension`. Anything found in neither becomes the septet for '?'. The comment on the alphabet constant says so. So the recipient gets a row of question marks for any text outside those tables. The tables cover Latin with a few accents plus the capital Greek letters. For a sender in India, that leaves out a lot of ordinary text. GSM 03.38 defines data coding scheme 08 for exactly this case: the user data is UCS2, the user data length counts octets rather than septets, and the limit is 140 octets, which is 70 UTF-16 units.

I want the switch to happen automatically, and only when it is needed. A helper `Ucs2` checks each character against the same two tables `Septets` uses. If every character is found, it returns null and `GetPDUString` takes the existing path unchanged: "0000AA", the septet count, and the packed septets. Otherwise the helper returns the text as four hex digits per UTF-16 unit. `GetPDUString` then writes "0008AA", half the hex length as the octet count, and the hex itself. I considered a caller-supplied flag instead. That would force the one call site in `clsSms` to know about alphabets, and every caller would have to remember to set it, so the automatic choice is better. Escape '\u001b' is in `GSMAlphabet`, so it still takes the 7-bit path and still becomes '?' there, as before.

On edge cases: null or empty text never triggers UCS2, because the loop over `text ?? ""` finds nothing, so the null check happens before `text.Length` is touched. The 70-unit cut must not split a surrogate pair. If the last kept unit is a high surrogate and the text goes on past it, I keep one unit fewer. The SMSC part, the header and the Ctrl+Z terminator are untouched. So the octet count that `clsSMSSend` probably derives from the hex length still works, because the UCS2 payload is hex too. Both comments that promise '?' and a 160 cut for every text need rewording.

Examples, with phone "9876543210": the text "ć" today gives "0000AA", then "01", then "3F". With the change it gives "0008AA", then "02", then "0107". A 200-character run of 'a' contains only alphabet characters, so it still packs into 160 septets, with a length byte of A0. The existing tests keep their results. "hellohello" stays 7-bit. '[' still yields "02" at offset 26, because the offset of the length byte does not move.

A new test should pin down three things. First, the DCS byte at offset 22 is "08" for text such as "Привет", and the length byte at offset 26 is "0C". Second, an 80-character Cyrillic text is cut to 70 units, giving the length "8C". Third, a text mixing '€' with plain letters still uses DCS "00".

@@ -6,15 +6,16 @@
     /// <summary>
     /// Builds the SMS-SUBMIT PDU (GSM 03.40) that clsSMSSend hands to the modem in PDU mode: the
     /// SMSC part first, led by its length in octets, then the submit header, the destination
-    /// number as semi-octets, and the text in the GSM 7-bit default alphabet packed into septets.
-    /// Texts longer than 160 septets are cut at 160. The PDU ends with Ctrl+Z, the character that
+    /// number as semi-octets, and the text. Text that fits the GSM 7-bit default alphabet and its
+    /// extension table is packed into septets and cut at 160; any other text is sent as UCS2
+    /// (UTF-16 big-endian) and cut at 70 characters. The PDU ends with Ctrl+Z, the character that
     /// tells the modem the PDU is complete; being a single character, it does not change the octet
     /// count that clsSMSSend works out for AT+CMGS.
     /// </summary>
     class PDUencoder
     {
-        // GSM 03.38 default alphabet, by septet value; a character outside it and its extension
-        // table is sent as '?'.
+        // GSM 03.38 default alphabet, by septet value; a text with a character outside it and its
+        // extension table is sent as UCS2 instead.
         private const string GSMAlphabet = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞ\u001bÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
         private const string GSMExtension = "\f^{}\\[~]|€";
         private const string GSMExtensionCodes = "\u000a\u0014\u0028\u0029\u002f\u003c\u003d\u003e\u0040\u0065";
@@ -40,13 +41,54 @@
             pdu.Append(digits.Length.ToString("X2"));
             pdu.Append(NumberType(phone));
             pdu.Append(SemiOctets(phone));
-            // Protocol 00, default alphabet 00, validity AA (four days).
-            pdu.Append("0000AA");
-            byte[] septets = Septets(text);
-            pdu.Append(septets.Length.ToString("X2"));
-            pdu.Append(Pack(septets));
+            string ucs2 = Ucs2(text);
+            if (ucs2 != null)
+            {
+                // Protocol 00, UCS2 alphabet 08, validity AA (four days); length in octets.
+                pdu.Append("0008AA");
+                pdu.Append((ucs2.Length / 2).ToString("X2"));
+                pdu.Append(ucs2);
+            }
+            else
+            {
+                // Protocol 00, default alphabet 00, validity AA (four days).
+                pdu.Append("0000AA");
+                byte[] septets = Septets(text);
+                pdu.Append(septets.Length.ToString("X2"));
+                pdu.Append(Pack(septets));
+            }
             pdu.Append((char)26);
             return pdu.ToString();
+        }
+
+        // The text as UTF-16 big-endian hex, cut at 70 characters (140 octets), or null when
+        // every character is in the default alphabet or its extension table.
+        private static string Ucs2(string text)
+        {
+            bool needed = false;
+            foreach (char c in text ?? "")
+            {
+                if (GSMAlphabet.IndexOf(c) < 0 && GSMExtension.IndexOf(c) < 0)
+                {
+                    needed = true;
+                    break;
+                }
+            }
+            if (!needed)
+            {
+                return null;
+            }
+            int length = Math.Min(text.Length, 70);
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                sb.Append(((int)text[i]).ToString("X4"));
+            }
+            return sb.ToString();
         }
 
         private static string Digits(string number)
